The scene light animation can only be started, always forwards at normal speed. Nothing can hold it at its current blend and continue later, run it faster or slower, or run it backwards. Reverse playback would also misbehave today: outside ping-pong, time that goes below zero is never wrapped or clamped. A large jump past the end under looping is only partly wrapped as well. Scripted level moments such as dusk-to-dawn rewinds or freeze frames need this control. Pausing should keep the current direction, and every wrap mode should behave sensibly in both directions.

Playback of the light blend is driven by two fields, animTime and animSpeed. SetLightConfig resets both to 0, Play sets animSpeed to 1, and LateUpdate adds GameStatusSingleplayer.realtimeDelta times animSpeed to animTime once the duration is positive and the game is not paused. Callers have no other handle. They cannot stop the animation without loading a new config, which also resets the time to 0. They cannot choose a rate, and they cannot reverse it. The only way to see a reverse run is the internal direction flip that PingPong does.

The wrap handling in LateUpdate is written around that limit. When animTime reaches animTimeTotal, Clamp and ClampForever pin it to the end and zero the speed, and PingPong pins it and negates the speed. Everything else, including Default, which was remapped to Loop just above, subtracts animTimeTotal once. Below zero there is only one branch, `animTime < 0 && wmode == WrapMode.PingPong`. That was enough while the only negative speed came from PingPong itself. Once a caller can ask for a negative rate, Loop and Clamp would let animTime run below zero without end.

What I want is an overload Play(float speed) with Play() forwarding to Play(1), plus Pause(), Resume() and a read-only IsPlaying. Play() keeps its name and meaning, so existing callers are unaffected. Play(1) sets animSpeed to 1 exactly as before. The only other effect is that it also records 1 as the speed to resume with.

Pause needs to remember a speed, so a new private field resumeSpeed joins animTime, animSpeed and animTimeTotal. I considered letting Pause simply zero animSpeed and having Resume call Play(1). That would lose the direction of a PingPong run that is on its way back, and it would lose any custom rate. So Pause stores the live animSpeed when that is non-zero, and only then zeroes it. Resume copies resumeSpeed back. A paused PingPong run at speed -1 therefore continues backwards. The non-zero check keeps a second Pause from overwriting the stored speed with 0.

resumeSpeed is set to 0 in Awake and again in SetLightConfig, next to the existing animSpeed reset. Resume before any Play, or after a new config is loaded, then leaves the animation at rest. That matches the existing comment that a freshly configured animation stays at time 0 until Play sets the speed.

The wrap logic becomes symmetric. The branch at or past the end keeps its Clamp and PingPong cases unchanged. Its loop case uses Mathf.Repeat instead of a single subtraction, because at higher rates one frame can overshoot by more than a whole period. The below-zero branch becomes a switch over the same wrap modes. Clamp and ClampForever pin to 0 and stop, PingPong pins to 0 and flips as it does today, and Loop uses Mathf.Repeat, which wraps a negative value back into the 0 to animTimeTotal range. Both branches sit inside the `animTimeTotal > 0` condition, so Mathf.Repeat never gets a zero length.

Some numbers make this concrete. Take animTimeTotal 4, Loop, animTime 0.05, speed -1 and a frame delta of 0.1. Under the present lines animTime becomes -0.05. The only below-zero branch needs PingPong, so nothing catches it, and the value keeps drifting below zero frame after frame. UpdateProbes then divides it into a negative timePosition and evaluates the curve outside its keyed range. Under the new lines Mathf.Repeat(-0.05, 4) gives 3.95, and the blend continues from near the end as a reverse loop should. Now take speed 50 from animTime 3.9 with the same delta. The step is 5, so animTime reaches 8.9. The present loop case leaves 4.9, which is still past the end, a timePosition of 1.225. Mathf.Repeat gives 0.9.

For ordinary forward playback the loop result does not change. With 4.1 against a total of 4, subtracting once gives 0.1, and Mathf.Repeat gives 0.1 too. That is exactly the example in the comment above the switch, so the comment stays true. The PingPong results are unchanged in both directions, and so is Clamp at the end.

One edge needs a decision. After SetLightConfig the time sits at 0. Under Clamp, a reverse Play from there would hit the new below-zero clamp on the first frame and stop immediately. That is a useless result. So Play(float) moves animTime to animTimeTotal when the speed is negative and animTime is at or below 0, and a reverse run from the start then plays the whole curve backwards. If animTimeTotal is 0 this assigns 0, and LateUpdate still does nothing because of its duration check. Play with a positive speed never touches animTime, so Play() behaves as before.

Comments need care. The LateUpdate comment says animSpeed stays 0 until Play is called. That becomes false once Resume can also set it, so it should name Resume, and say that Pause sets the speed back to 0. The old one-line comment on the PingPong-only branch goes with that branch. In its place goes a comment that says how each mode handles running backwards past 0. The summary on Play() gains "at normal speed" to set it apart from the overload. The new members get short summaries in the file's style. Pausing through the game status still works as before; the new Pause is independent of it.

I leave SetLightSetup alone. It changes animTimeTotal but not animTime, speed or the resume state, so it plays no part in this feature. UpdateProbes is not touched either. It reads animTime and animTimeTotal as before, and with the wrap fixes animTime now stays within 0 to animTimeTotal in every mode. So timePosition stays within 0 to 1, as its comment assumes.

Tests should pin several things. After Play and a few frames, Pause must hold LightmapLerp steady across later frames, and Resume must move it again. A PingPong run paused while going backwards must continue backwards after Resume. Play(-1) on a Clamp config straight after loading should start near the end and stop at time 0. A reverse Loop run should wrap from 0 back to near animTimeTotal rather than go negative. Play(2) should reach a given blend in half the frames Play() needs. IsPlaying should report false after Pause and after a Clamp run stops. Resume straight after a config load should leave the animation at rest.

@@ -67,6 +67,10 @@
 	private float animTime;
 	private float animSpeed;
 	private float animTimeTotal;
+	/// <summary>
+	/// Speed that Resume restores; Play and Pause record it, and a new config clears it to 0.
+	/// </summary>
+	private float resumeSpeed;
 	
 	/// <summary>
 	/// Last computed blend weight: 1 is all primary, and 0 is all secondary, or black when both
@@ -83,6 +87,7 @@
 		instance = this;
 		animTime = 0;
 		animSpeed = 0;
+		resumeSpeed = 0;
 		
 		lockedSetup = null;
 		
@@ -147,7 +152,7 @@
 		}
 		
 		// Time moves only while a duration is set and the singleplayer status exists and is not
-		// paused; animSpeed stays 0 until Play is called.
+		// paused; animSpeed stays 0 until Play or Resume sets it, and Pause sets it back to 0.
 		if ( animTimeTotal > 0 && GameStatusSingleplayer.instance && !GameStatusSingleplayer.instance.IsPaused() )
 		{
 			animTime += GameStatusSingleplayer.realtimeDelta * animSpeed;
@@ -176,15 +181,29 @@
 						animSpeed *= -1;
 						break;
 					default:
-						animTime -= animTimeTotal;
+						animTime = Mathf.Repeat(animTime, animTimeTotal);
 						break;
 				}
 			}
-			else if ( animTime < 0 && wmode == WrapMode.PingPong )
-			{
-				// Running backwards past 0 in PingPong turns the animation forwards again.
-				animTime = 0;
-				animSpeed *= -1;
+			else if ( animTime < 0 )
+			{
+				// Running backwards past 0 mirrors the forward rules: Clamp stops at 0, PingPong
+				// turns the animation forwards again, and Loop continues from the end.
+				switch ( wmode )
+				{
+					case WrapMode.Clamp:
+					case WrapMode.ClampForever:
+						animTime = 0;
+						animSpeed = 0;
+						break;
+					case WrapMode.PingPong:
+						animTime = 0;
+						animSpeed *= -1;
+						break;
+					default:
+						animTime = Mathf.Repeat(animTime, animTimeTotal);
+						break;
+				}
 			}
 		}
 	}
@@ -303,9 +322,11 @@
 		}
 		
 		wrapMode = light_config.wrapMode;
-		// The animation restarts at time 0 and stays there until Play sets the speed.
+		// The animation restarts at time 0 and stays there until Play sets the speed; Resume has
+		// nothing to continue until then.
 		animTime = 0;
 		animSpeed = 0;
+		resumeSpeed = 0;
 
 		UpdateProbes();
 		
@@ -609,10 +630,51 @@
 	}
 	
 	/// <summary>
-	/// Makes LateUpdate start advancing animTime forwards.
+	/// Makes LateUpdate start advancing animTime forwards at normal speed.
 	/// </summary>
 	public void Play()
 	{
-		animSpeed = 1;
-	}
+		Play(1);
+	}
+	
+	/// <summary>
+	/// Makes LateUpdate advance animTime at the given rate; 2 plays twice as fast, and a negative
+	/// rate plays backwards, starting from the end when the animation is at time 0.
+	/// </summary>
+	public void Play(float speed)
+	{
+		if ( speed < 0 && animTime <= 0 )
+		{
+			animTime = animTimeTotal;
+		}
+		
+		animSpeed = speed;
+		resumeSpeed = speed;
+	}
+	
+	/// <summary>
+	/// Holds the animation at its current time, keeping its speed and direction for Resume.
+	/// </summary>
+	public void Pause()
+	{
+		if ( animSpeed != 0 )
+		{
+			resumeSpeed = animSpeed;
+		}
+		
+		animSpeed = 0;
+	}
+	
+	/// <summary>
+	/// Continues a paused animation at the speed and direction it had when paused.
+	/// </summary>
+	public void Resume()
+	{
+		animSpeed = resumeSpeed;
+	}
+	
+	/// <summary>
+	/// True while LateUpdate moves animTime, and false when stopped, paused or clamped at an end.
+	/// </summary>
+	public bool IsPlaying { get { return animSpeed != 0; } }
 }
